The pipe base accessor states the same facts several times over. The two concrete pipe types are spelled out once where their accessors are gathered and again where a root part is judged compatible, so a new type added in only one place is half supported. Twelve properties each carry their own identical mapping block, and four lookups each repeat the same walk over the subtype accessors. Please restructure this so each supported type, each persisted property and the walk itself is stated once. Results, exceptions and the order in which accessors are consulted must stay as they are.

The accessor serves an abstract entity, so most of its work is deciding which concrete accessor should answer. The lines that do this hold knowledge in duplicate. CreateSubtypeAccessorsByType names PipePub.Pipe and PipePub.TubingSection together with typeof(IImplPipe) and typeof(IImplTubingSection), and IsCompatibleRootPart names the same two strings again in its own comparisons. Nothing ties the two together.

The failure this invites is quiet. Suppose a third concrete type is registered in CreateSubtypeAccessorsByType and IsCompatibleRootPart is forgotten. GetImpl and CreateImpl then dispatch to the new accessor, while IsCompatibleRootPart returns false for the very same type. In the opposite case a root part is accepted as compatible and CreateImpl then fails, because the dictionary indexer in GetSubtypeAccessorsForTypeName throws KeyNotFoundException for a missing key. Neither slip is caught at compile time.

The property mapping has a milder form of the same trouble. GetPartAndAttributeForProperty holds twelve blocks that differ only in a name, and in each of them the name occurs twice, once as the property compared and once as the attribute returned. In all twelve the two are equal and partName is null. The real content is a set of names, but a reader has to check every block to be sure that no pair differs, and a typing slip in one of the strings would look like an intentional mapping.

The third repetition is the walk. MakeNewImpl, CreateImpl, GetImpl and HasImpl each fetch the list for a type name, index through it and stop at the first useful answer. Two of them first ask IsCompatibleRootPart of each subtype accessor, and the other two do not. That difference matters, and it is hard to spot among four loops that otherwise look alike.

I want one declaration for each fact. A static dictionary from type name to implementation interface covers the subtypes. CreateSubtypeAccessorsByType iterates it to resolve accessors, and IsCompatibleRootPart asks whether it contains the key. The type that is accepted and the type that is dispatched then cannot drift apart. The table holds only strings and Type objects, because resolving an accessor needs the instance's Host and DataSource and so has to stay in the instance method.

For the properties I choose a HashSet of names and not a dictionary from property to attribute. A dictionary would keep the redundancy by writing each name twice for no gain. The set also handles a null propertyName kindly: Contains(null) returns false and control reaches the base call, just as the present string comparisons do, whereas a dictionary lookup would throw. I use the ordinal comparer, which matches what the == operator does on strings.

One detail must not be lost. Today every successful call hands out a newly allocated string array through attributeNames. If I cached arrays, a caller that altered one would affect later callers. I therefore keep allocating an array per call, holding propertyName itself. Since the set compares ordinally, that value is character for character the literal that is returned now.

For the walk I add a private generic helper that takes a type name and a question, puts the question to each registered accessor in list order and returns the first answer that is not null. A second helper wraps it for root parts and puts the question only to accessors that report the part as compatible. MakeNewImpl and CreateImpl use the second, and GetImpl uses the first. HasImpl is a yes or no matter, so its question returns the accessor itself when it has the impl and null otherwise, and the outcome is compared with null.

The registration gives each type name an array with exactly one accessor, so a more radical option is to flatten the dictionary to a single accessor per type and drop the walk altogether. I decide against that. The accessors for Pipe and TubingSection each derive their nested QueryProcessor from the one inside this class, and that nested class probably has access to the same private members. Changing the type of SubtypeAccessorsByType or GetSubtypeAccessorsForTypeName could break it, which still has to be checked before anyone tries. Keeping both members with their present types avoids the question.

Take a property example. With propertyName "Length", the present code runs through two failed comparisons, matches the third, sets partName to null, returns an array holding "Length" and answers true. Under the new lines the set contains "Length", partName is null, the array holds "Length" and the answer is true. With "length" in lower case no comparison matches today and the base method decides. The ordinal set does not contain it either, so the base method still decides.

Take a type example. For an object whose type prints as PipePub.TubingSection, IsCompatibleRootPart returns true today by its second comparison and returns true afterwards because the key is in the table. For PipePub.PipeBase it returns false both ways, and CreateImpl throws KeyNotFoundException both ways, since the helper still goes through GetSubtypeAccessorsForTypeName before asking anything. A registered accessor that rejects the part still leads to null from MakeNewImpl and CreateImpl.

There are two small costs. Each lookup now allocates a delegate for the question and a closure for what it captures, which the plain loops do not. I think that is acceptable next to the work an accessor probably does to find an impl, and I keep the indexed loop so that no enumerator is allocated on top. The other is theoretical: a type whose ToString returned null would make ContainsKey throw where the comparison gives false. The dispatch methods already fail on a null key, so I do not add a special case.

The cast on the result of MakeNewImpl can go. The explicit implementation directly below that method shows that IAbstractEntityImplAccessor of IImplPipeBase returns IImplPipeBase already. For CreateImpl I state IDomainObjectImpl as the type argument, so the helper's result matches the declared return type whatever the interface method itself returns. Accessors are still resolved with the same arguments, Pipe first and TubingSection second, because the table is written in that order and is never altered after it is filled.

Tests should pin the behaviour and not the structure. For each of the twelve properties, the mapping should give a null part and a single attribute of the same name, and two successive calls should give separate arrays. An unknown name, a name in the wrong case and null should reach the base method. For both concrete types, compatibility and dispatch should agree. An unregistered type should be incompatible and should throw on dispatch. With a stub accessor that rejects a root part, CreateImpl should return null without calling that accessor's CreateImpl, while GetImpl should never ask about compatibility.

@@ -60,8 +60,11 @@
     private Dictionary<string, IList<IAbstractEntityImplAccessor<IImplPipeBase>>> CreateSubtypeAccessorsByType()
     {
         var dictionaryAccessors = new Dictionary<string, IList<IAbstractEntityImplAccessor<IImplPipeBase>>>();
-        dictionaryAccessors.Add("PipePub.Pipe", new IAbstractEntityImplAccessor<IImplPipeBase>[] { (IAbstractEntityImplAccessor<IImplPipeBase>) Host.Admin.GetImplAccessor(DataSource, typeof(IImplPipe)) });
-        dictionaryAccessors.Add("PipePub.TubingSection", new IAbstractEntityImplAccessor<IImplPipeBase>[] { (IAbstractEntityImplAccessor<IImplPipeBase>) Host.Admin.GetImplAccessor(DataSource, typeof(IImplTubingSection)) });
+        foreach (var subtype in ms_SubtypeImplTypesByTypeName)
+        {
+            var subtypeAccessor = (IAbstractEntityImplAccessor<IImplPipeBase>) Host.Admin.GetImplAccessor(DataSource, subtype.Value);
+            dictionaryAccessors.Add(subtype.Key, new IAbstractEntityImplAccessor<IImplPipeBase>[] { subtypeAccessor });
+        }
 
         return dictionaryAccessors;
     }
@@ -71,6 +74,43 @@
         return SubtypeAccessorsByType[typeName];
     }
 
+    /// <summary>
+    /// Put a question to the accessors registered for a concrete type, in
+    /// registration order, and return the first answer that is not null.
+    /// </summary>
+    /// <param name="typeName">Name of the concrete type, such as "PipePub.Pipe".</param>
+    /// <param name="question">Question to put to each accessor; null means "no answer, try the next one".</param>
+    /// <returns>The first answer, or null if no accessor has one.</returns>
+    private TResult AskSubtypeAccessors<TResult>(string typeName, Func<IAbstractEntityImplAccessor<IImplPipeBase>, TResult> question)
+        where TResult : class
+    {
+        var subtypeAccessors = GetSubtypeAccessorsForTypeName(typeName);
+        for (int subtypeAccessorIndex = 0; subtypeAccessorIndex < subtypeAccessors.Count; subtypeAccessorIndex++)
+        {
+            TResult answer = question(subtypeAccessors[subtypeAccessorIndex]);
+            if (answer != null)
+            {
+                return answer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Put a question to the accessors registered for the type of the given
+    /// root part, skipping those that are not compatible with the root part.
+    /// </summary>
+    /// <param name="rootPart">Root part that the question is about.</param>
+    /// <param name="question">Question to put to each compatible accessor.</param>
+    /// <returns>The first answer that is not null, or null if there is none.</returns>
+    private TResult AskCompatibleSubtypeAccessors<TResult>(IDictionaryObjectEx rootPart, Func<IAbstractEntityImplAccessor<IImplPipeBase>, TResult> question)
+        where TResult : class
+    {
+        return AskSubtypeAccessors<TResult>(
+            rootPart.Type.ToString(),
+            subtypeAccessor => subtypeAccessor.IsCompatibleRootPart(rootPart) ? question(subtypeAccessor) : null);
+    }
+
     IImplModelItem IAbstractEntityImplAccessor<IImplModelItem>.GetImpl(DurableId DurableId)
     {
         return GetImpl(DurableId); // Call class method on this object, not the Interface method.
@@ -88,76 +128,11 @@
 
     protected override bool GetPartAndAttributeForProperty(string propertyName, out string partName, out IList<string> attributeNames)
     {
-        if ("AnnulusFlow" == propertyName)
-        {
+        if (ms_RootPartPropertyNames.Contains(propertyName))
+        {
+            // The attribute has the name of the property. Each caller gets an array of its own.
             partName = null;
-            attributeNames = new string[] { "AnnulusFlow" };
-            return true;
-        }
-        if ("InnerDiameter" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "InnerDiameter" };
-            return true;
-        }
-        if ("Length" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "Length" };
-            return true;
-        }
-        if ("Roughness" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "Roughness" };
-            return true;
-        }
-        if ("WallThickness" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "WallThickness" };
-            return true;
-        }
-        if ("CatalogName" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "CatalogName" };
-            return true;
-        }
-        if ("CatalogLabel" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "CatalogLabel" };
-            return true;
-        }
-        if ("InnerPipeOutsideDiameter" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "InnerPipeOutsideDiameter" };
-            return true;
-        }
-        if ("OuterPipeInsideDiameter" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "OuterPipeInsideDiameter" };
-            return true;
-        }
-        if ("OuterPipeWallThickness" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "OuterPipeWallThickness" };
-            return true;
-        }
-        if ("ObjId" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "ObjId" };
-            return true;
-        }
-        if ("HeatTransfer" == propertyName)
-        {
-            partName = null;
-            attributeNames = new string[] { "HeatTransfer" };
+            attributeNames = new string[] { propertyName };
             return true;
         }
         return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
@@ -206,20 +181,7 @@
     /// <returns>Created Wrapper</returns>
     protected override IImplPipeBase MakeNewImpl(IDictionaryObjectEx rootPart)
     {
-        var subtypeAccessors = GetSubtypeAccessorsForTypeName(rootPart.Type.ToString());
-        for (int subtypeAccessorIndex = 0; subtypeAccessorIndex < subtypeAccessors.Count; subtypeAccessorIndex++)
-        {
-            var subtypeAccessor = subtypeAccessors[subtypeAccessorIndex];
-            if (subtypeAccessor.IsCompatibleRootPart(rootPart))
-            {
-                var implFromSubtypeAccessor = subtypeAccessor.MakeNewImpl(rootPart);
-                if (implFromSubtypeAccessor != null)
-                {
-                    return (IImplPipeBase) implFromSubtypeAccessor;
-                }
-            }
-        }
-        return null;
+        return AskCompatibleSubtypeAccessors<IImplPipeBase>(rootPart, subtypeAccessor => subtypeAccessor.MakeNewImpl(rootPart));
     }
 
     IImplPipeBase IAbstractEntityImplAccessor<IImplPipeBase>.MakeNewImpl(IDictionaryObjectEx rootPart)
@@ -258,20 +220,7 @@
     /// <returns>Impl wrapper.</returns>
     public override IDomainObjectImpl CreateImpl(IDictionaryObjectEx rootPart)
     {
-        var subtypeAccessors = GetSubtypeAccessorsForTypeName(rootPart.Type.ToString());
-        for (int subtypeAccessorIndex = 0; subtypeAccessorIndex < subtypeAccessors.Count; subtypeAccessorIndex++)
-        {
-            var subtypeAccessor = subtypeAccessors[subtypeAccessorIndex];
-            if (subtypeAccessor.IsCompatibleRootPart(rootPart))
-            { 
-                var implFromSubtypeAccessor = subtypeAccessor.CreateImpl(rootPart);
-                if (implFromSubtypeAccessor != null)
-                {
-                    return implFromSubtypeAccessor;
-                }
-            }
-        }
-        return null;
+        return AskCompatibleSubtypeAccessors<IDomainObjectImpl>(rootPart, subtypeAccessor => subtypeAccessor.CreateImpl(rootPart));
     }
 
 
@@ -283,33 +232,16 @@
     public override IImplPipeBase GetImpl(DurableId DurableId)
     {
         var typeName = ObjectId.TypeNameOf(DurableId);
-        var subtypeAccessors = GetSubtypeAccessorsForTypeName(typeName);
-        for (int subtypeAccessorIndex = 0; subtypeAccessorIndex < subtypeAccessors.Count; subtypeAccessorIndex++)
-        {
-            var subtypeAccessor = subtypeAccessors[subtypeAccessorIndex];
-            IImplPipeBase impl = subtypeAccessor.GetImpl(DurableId);
-            if (impl != null)
-            {
-                return impl;
-            }
-        }
-
-        return null;
+        return AskSubtypeAccessors<IImplPipeBase>(typeName, subtypeAccessor => subtypeAccessor.GetImpl(DurableId));
     }
 
     public override bool HasImpl(DurableId DurableId)
     {
         var typeName = ObjectId.TypeNameOf(DurableId);
-        var subtypeAccessors = GetSubtypeAccessorsForTypeName(typeName);
-        for (int subtypeAccessorIndex = 0; subtypeAccessorIndex < subtypeAccessors.Count; subtypeAccessorIndex++)
-        {
-            var subtypeAccessor = subtypeAccessors[subtypeAccessorIndex];
-            if (subtypeAccessor.HasImpl(DurableId))
-            {
-                return true;
-            }
-        }
-        return false;
+        var owningAccessor = AskSubtypeAccessors<IAbstractEntityImplAccessor<IImplPipeBase>>(
+            typeName,
+            subtypeAccessor => subtypeAccessor.HasImpl(DurableId) ? subtypeAccessor : null);
+        return owningAccessor != null;
     }
 
     /// <summary>
@@ -318,15 +250,7 @@
     /// <param name="obj">Entry to evaluate.</param>
     public override bool IsCompatibleRootPart(IDictionaryObjectEx obj)
     {
-        if ("PipePub.Pipe" == obj.Type.ToString())
-        {
-            return true;
-        }
-        if ("PipePub.TubingSection" == obj.Type.ToString())
-        {
-            return true;
-        }
-        return false;
+        return ms_SubtypeImplTypesByTypeName.ContainsKey(obj.Type.ToString());
     }
 
     /// <summary>
@@ -345,5 +269,36 @@
     }
 
     private static StringDataModelType ms_StringDataModelType = new StringDataModelType("PipePub.PipeBase");
+
+    /// <summary>
+    /// The concrete types of PipeBase, by type name, with the Impl interface whose
+    /// accessor serves them. This is the only place where a subtype is declared:
+    /// both the dispatch to subtype accessors and IsCompatibleRootPart rest on it.
+    /// </summary>
+    private static readonly Dictionary<string, Type> ms_SubtypeImplTypesByTypeName = new Dictionary<string, Type>
+    {
+        { "PipePub.Pipe", typeof(IImplPipe) },
+        { "PipePub.TubingSection", typeof(IImplTubingSection) },
+    };
+
+    /// <summary>
+    /// The properties of PipeBase that are held on the root part, each in an
+    /// attribute with the same name as the property.
+    /// </summary>
+    private static readonly HashSet<string> ms_RootPartPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "AnnulusFlow",
+        "InnerDiameter",
+        "Length",
+        "Roughness",
+        "WallThickness",
+        "CatalogName",
+        "CatalogLabel",
+        "InnerPipeOutsideDiameter",
+        "OuterPipeInsideDiameter",
+        "OuterPipeWallThickness",
+        "ObjId",
+        "HeatTransfer",
+    };
     #endregion
 }
